A hackable door with no predefined event on its first tile always uses difficulty 1 and a time of 30, so standalone doors cannot differ. Let a door's custom data set "hackDifficulty" and "hackTime"; doors without usable values should keep today's numbers.

When a door is activated, the difficulty and timeout start as the literals 1 and 30, and the comment beneath them says that these apply whenever no predefined event sits on the door's first tile. Only a hack script in such an event can supply other numbers. A level designer who wants a harder standalone door therefore has to build an event around it, just to carry two integers.

The placeable already has custom data, which belongs to the individual door, so that is the natural home for the two values. I prefer it to new fields on the script class, which would need their own way of being set per door. Reading the entries where the literals stand now keeps the order of precedence: they are only starting values, and a matching hack script still sets its own difficulty and time afterwards. The comment has to mention the new source, because "defaults of 1 and 30" is no longer the whole story.

Both values need the same treatment, so one small helper takes the key and the fallback. It accepts an entry only if it can be read as an int and is above zero; a difficulty or time of 0 or less makes no sense for a timed minigame. With no event and "hackDifficulty" 3 and "hackTime" 20, the present code starts from 1 and 30, while the new code starts from 3 and 20. With "hackTime" set to 0 and no "hackDifficulty", both give 1 and 30.

Tests should pin down a door with both entries, one with only one of them, one with a zero or negative value, and one whose event script overrides its entries. Two things still have to be checked: that whole numbers in custom data come back as int when read that way, and that the entries reach the client, since the activation check is for the local player.

@@ -55,12 +55,13 @@
             return;
 
         PredefinedEvent scriptEvent = placeable.world.predefinedEventManager.GetPredefinedEvent(placeable.area[0].x, placeable.area[0].y);
-        int minDifficulty = 1;
-        int timeout = 30;
+        int minDifficulty = GetHackSetting("hackDifficulty", 1);
+        int timeout = GetHackSetting("hackTime", 30);
 
         // With a predefined event on the door's first tile, the door can be hacked only when the
         // event's current stage is a hack script naming this door, and that script sets the
-        // difficulty and time. With no event, defaults of 1 and 30 apply.
+        // difficulty and time. With no event, the door's own "hackDifficulty" and "hackTime"
+        // custom data apply, with defaults of 1 and 30.
         if (scriptEvent != null)
         {
             EventHackPlaceables hackScript = (scriptEvent.getCurrentStageScript() as EventHackPlaceables);
@@ -99,6 +100,21 @@
         placeable.world.predefinedEventManager.SendGameEvent(placeable.area[0].x, placeable.area[0].y, PredefinedEventGameEvents.HackedPlaceable,placeable);
         
         SetDoorState(true);
+    }
+
+    /// <summary>
+    /// Reads an optional whole number from the door's custom data. A missing entry, or one below
+    /// 1, gives the fallback.
+    /// </summary>
+    int GetHackSetting(string key, int fallback)
+    {
+        int value = 0;
+        if (placeable.customData.get<int>(key, out value) && value > 0)
+        {
+            return value;
+        }
+
+        return fallback;
     }
 
     void updateDoor()
